The VIP welfare window gives no sign of whether the reward can be claimed. The claim button looks the same before the server has answered, after the reward is taken, and for a player at VIP level 0. A tap before the info reply arrives sends a claim request based on a default of "not claimed", and a quick double tap sends two claim requests. The button should look disabled whenever a tap would not claim. Taps before the state is known, or while a claim is still waiting for its answer, should not send claim requests.

Today the claim decision rests on one private bool, HasGetAward. It starts false. The two server replies set it: the info reply sets it when awardStatus is 1, and the reward reply sets it for any awardStatus other than 0. OnGetVipWelfareClick first checks the VIP level. At level 0 it shows the "@VipLevelNotEnough" confirm window. Otherwise it either shows "@VipWelfareAlreadyReceive" or sends VIP_WELFARE_AWARD_C, depending on the flag. Nothing else reads the flag, and nothing changes how m_n26 looks. The comment on the field says as much: it stays false until a reply arrives, so a click before then sends a claim request.

This causes three problems. First, "no reply yet" and "not claimed" are the same state, so a player who taps quickly after the window opens sends a blind claim. Second, after VIP_WELFARE_AWARD_C goes out, nothing changes until the reward reply arrives, so a second tap in that gap sends the claim again. Third, the player sees a button that looks tappable in every case. It looks the same when the reward is already taken and when the VIP level is 0. The only feedback comes after tapping.

I want to keep the state small and explicit. I will add two more private flags next to HasGetAward. HasWelfareInfo records that an info or reward reply has come in since the window was last shown. IsClaimPending records that a claim request is out and its reward reply has not yet arrived. Together with HasGetAward and the player's VipLevel, these decide one thing: whether a tap right now would send a claim. A single method, RefreshClaimButton, computes that and sets m_n26.grayed to its negation. Every place that changes one of the inputs calls it.

I chose grayed rather than touchable = false for a reason. The current click handler explains itself to the player in two cases, VIP level 0 and already received. If the button stopped receiving clicks, those confirm windows would never appear, which is a behaviour loss the task does not ask for. With grayed, the button looks unavailable but a tap still reaches OnGetVipWelfareClick, and the same messages appear as today. FairyGUI's grayed lives on GObject, so it works on the GComponent that m_n26 is declared as. It does not depend on whether the package actually instantiates a button there.

The click handler gets reordered into early returns. The VIP level check stays first, so a level-0 player still sees "@VipLevelNotEnough" exactly as before, whatever else is going on. Next, a pending claim makes the tap do nothing: a reward reply is on its way, and a second request is the duplicate I want to stop. If no reply has arrived yet, the tap sends VIP_WELFARE_INFO_C again instead of claiming. That reuses a request the window already sends twice, and it helps when the first reply was lost. Only after those checks does the old already-received branch run. Last comes the claim itself, which now sets IsClaimPending and refreshes the button before sending VIP_WELFARE_AWARD_C. The method still never sets HasGetAward; the reward reply does, as its comment says. I will extend that comment to cover the new pending flag.

Both reply handlers keep their exact mapping from awardStatus to HasGetAward. The info reply still treats only 1 as claimed. The reward reply still treats anything but 0 as claimed. That asymmetry is documented on the reward handler, and the server probably relies on it, so I leave it alone. Each handler now also sets HasWelfareInfo to true and calls RefreshClaimButton. The reward handler also clears IsClaimPending, since its reply is the answer to the outstanding claim. The info handler leaves IsClaimPending untouched, because an info reply does not answer a claim. If the player taps during the unknown state and the info request goes out while a claim is in flight, the claim still waits for its own reply.

OnShown is where the state has to reset. The window can be hidden and shown again. The recharge button opens another window, and the close handler opens the activity list, so this window probably gets re-shown later. On each show, the info request already goes out. I will clear HasWelfareInfo and IsClaimPending there and refresh before sending. The button is then gray until the new reply lands, and a claim lost while the window was away does not lock the button forever. HasGetAward keeps its last value, but that does not matter: while HasWelfareInfo is false, the button is gray and the click takes the re-request branch, so the old value is never acted on. Resetting in OnShown also covers a VIP level that changed during a recharge trip, because RefreshClaimButton reads VipLevel fresh each time.

OnInit gets one extra call to RefreshClaimButton after InitUi. The button then starts gray from the first frame, even before OnShown runs. InitUi still sends its init-time info request, and its comment saying OnShown sends another stays true. I am not touching that double request here. Its reply now just sets HasWelfareInfo a little earlier, which is harmless. Even if that reply arrives before OnShown clears the flag, the OnShown request's own reply sets it again.

Dispose needs no change. The new method and flags add no handlers or listeners, so the pairing between OnInit and Dispose that the class comment promises still holds. The header comment does need an update. It says HasGetAward alone decides between the notice and the request, which stops being true, so I will rewrite that sentence to describe the grayed button and the unknown and pending states. The comment on HasGetAward also becomes false: a click before the first reply no longer sends a claim. I will rewrite it and document the two new fields beside it.

Here is an example. A VIP 3 player opens the window and taps claim before any reply. Today HasGetAward is false and VipLevel is 3, so VIP_WELFARE_AWARD_C goes out. Under the new code HasWelfareInfo is false, so the tap sends VIP_WELFARE_INFO_C and no claim. If the info reply then carries awardStatus 1, HasGetAward becomes true as before, m_n26 turns gray, and a tap shows "@VipWelfareAlreadyReceive". If it carries 0, the button turns normal. One tap sends VIP_WELFARE_AWARD_C, sets IsClaimPending and grays the button, and a second tap before the reward reply does nothing. Today that second tap sends another VIP_WELFARE_AWARD_C.

For a VIP 0 player, the button is gray in every state under the new code, and a tap shows "@VipLevelNotEnough", the same confirm window as today.

One edge case remains. If the reward reply never arrives while the window stays open, IsClaimPending stays true and taps do nothing until the window is shown again, which clears it. I prefer that to allowing repeated claims, and re-showing is easy. A test should pin down five things. A tap before any reply sends the info code and not the award code. Two taps after an info reply with status 0 send exactly one award request. The reward reply clears the pending flag and applies the existing status mapping. OnShown grays the button again. A VIP 0 tap still shows the level message whatever the flags say.

@@ -1,10 +1,11 @@
 /*
  * Window for claiming a VIP welfare reward. On init it sets its texts from language keys, builds
  * one list row per VipWelfareData entry, wires three buttons and subscribes to the server's
- * welfare-info and welfare-reward replies. Both replies set HasGetAward, and that flag decides
- * whether the claim button shows an already-received notice or sends the claim request. A VIP
- * level of 0 blocks the claim entirely. Dispose removes the same button handlers and listeners
- * that OnInit adds.
+ * welfare-info and welfare-reward replies. Both replies set HasGetAward and mark the welfare
+ * state as known. The claim button is grayed whenever a tap would not send a claim: before the
+ * first reply since the window was shown, while a claim waits for its reply, after the reward was
+ * received, or at VIP level 0. A VIP level of 0 blocks the claim entirely. Dispose removes the
+ * same button handlers and listeners that OnInit adds.
  */
 using FairyGUI;
 using Welrovo.Game;
@@ -81,6 +82,7 @@
         {
             base.OnInit();
             InitUi();
+            RefreshClaimButton();
             m_n37.onClick.Add(OnClose);
             m_n28.onClick.Add(OnRechargeClick);
             m_n26.onClick.Add(OnGetVipWelfareClick);
@@ -108,10 +110,15 @@
 
         /// <summary>
         /// The info request is sent on each show, so HasGetAward gets refreshed whenever a reply
-        /// comes back after the window reappears.
+        /// comes back after the window reappears. Until that reply arrives the welfare state
+        /// counts as unknown and the claim button stays grayed; a claim left pending from an
+        /// earlier show is dropped as well.
         /// </summary>
         protected override void OnShown()
         {
+            HasWelfareInfo = false;
+            IsClaimPending = false;
+            RefreshClaimButton();
             ServerProxy.Instance.SendEmptyPakcet(code.VIP_WELFARE_INFO_C);
             base.OnShown();
         }
@@ -153,6 +160,8 @@
         void OnVipWelfareInfoRet(HPVipWelfareInfoRet obj)
         {
             HasGetAward = obj.awardStatus == 1 ? true : false;
+            HasWelfareInfo = true;
+            RefreshClaimButton();
         }
 
         /// <summary>
@@ -169,29 +178,43 @@
             {
                 HasGetAward = true;
             }
-        }
-
-        /// <summary>
-        /// After a claim request is sent, it is the reward reply that updates HasGetAward; this
-        /// method does not set it.
+            HasWelfareInfo = true;
+            IsClaimPending = false;
+            RefreshClaimButton();
+        }
+
+        /// <summary>
+        /// After a claim request is sent, it is the reward reply that updates HasGetAward and
+        /// clears IsClaimPending; this method does not set HasGetAward. While the welfare state
+        /// is unknown a tap asks for it again instead of claiming, and while a claim is pending
+        /// a tap does nothing.
         /// </summary>
         void OnGetVipWelfareClick()
         {
-            if (ServerDataManager.instance.mUserPlayerInfo.VipLevel != 0)
-            {
-                if (HasGetAward)
-                {
-                    UIManager.Instance.ShowConfirmWin(common.getLanguageString("@VipWelfareAlreadyReceive"));
-                }
-                else
-                {
-                    ServerProxy.Instance.SendEmptyPakcet(code.VIP_WELFARE_AWARD_C);
-                }
-            }
-            else
+            if (ServerDataManager.instance.mUserPlayerInfo.VipLevel == 0)
             {
                 UIManager.Instance.ShowConfirmWin(common.getLanguageString("@VipLevelNotEnough"));
-            }
+                return;
+            }
+            if (IsClaimPending)
+            {
+                // A claim is already on its way; wait for the reward reply.
+                return;
+            }
+            if (!HasWelfareInfo)
+            {
+                // The state is not known yet, so ask for it again instead of claiming blind.
+                ServerProxy.Instance.SendEmptyPakcet(code.VIP_WELFARE_INFO_C);
+                return;
+            }
+            if (HasGetAward)
+            {
+                UIManager.Instance.ShowConfirmWin(common.getLanguageString("@VipWelfareAlreadyReceive"));
+                return;
+            }
+            IsClaimPending = true;
+            RefreshClaimButton();
+            ServerProxy.Instance.SendEmptyPakcet(code.VIP_WELFARE_AWARD_C);
         }
 
 
@@ -201,8 +224,33 @@
         }
 
         /// <summary>
-        /// Stays false until a reply arrives, so a click before then sends a claim request.
+        /// Grays the claim button whenever a tap would not send a claim request: the welfare
+        /// state is not known yet, a claim is already pending, the reward was already received,
+        /// or the VIP level is 0. The button stays touchable so a tap can still explain why.
+        /// </summary>
+        void RefreshClaimButton()
+        {
+            bool canClaim = HasWelfareInfo
+                && !IsClaimPending
+                && !HasGetAward
+                && ServerDataManager.instance.mUserPlayerInfo.VipLevel != 0;
+            m_n26.grayed = !canClaim;
+        }
+
+        /// <summary>
+        /// Stays false until a reply arrives; it is only acted on once HasWelfareInfo is true.
         /// </summary>
         private bool HasGetAward;
+
+        /// <summary>
+        /// True once an info or reward reply has arrived since the window was last shown.
+        /// </summary>
+        private bool HasWelfareInfo;
+
+        /// <summary>
+        /// True from sending a claim request until its reward reply arrives or the window is
+        /// shown again.
+        /// </summary>
+        private bool IsClaimPending;
     }
 }
